Logging out always reports success, even when the user's UCMA endpoint fails to terminate. The response is built and returned as soon as the terminate call is issued, so the termination outcome only ever reaches a debug log. If the terminate call itself throws, the request gets no answer at all. A client that sees "logged out" may still have a live endpoint behind it. Logout should answer only once termination has actually finished, and report failure when it did not succeed. A successful logout must still report success as it does today.

Today execute calls ua.TerminateUserEndpoint with OnTerminateUserEndpointCompleted as its completion. On the very next line it builds a LogoutUserResponse with a hard-coded true and calls request.RequestFinishedCallback(request, null). The termination result goes only to OnTerminateUserEndpointCompleted, and that method only writes a debug line. So the success flag says nothing about what happened to the endpoint.

There is a second gap. If TerminateUserEndpoint throws synchronously, for example because request.UserAgent is null or the agent is already in a bad state, the exception escapes before the response is set. The pending request is then never finished by this class.

The cause is that the answer is produced in the wrong place. The only code that knows the outcome is the completion method, and it has no access to the PendingRequest. The fix is to move the answer there. execute remembers the request, starts termination, and returns. OnTerminateUserEndpointCompleted takes the remembered request and sets the response with success equal to ex == null. Then it calls RequestFinishedCallback. I keep passing null as the second argument to RequestFinishedCallback and express failure through the LogoutUserResponse flag. That argument probably means a transport-level error, and callers already read LogoutSucceeded from the response.

The code suggests another approach: a lambda closing over request, passed to TerminateUserEndpoint in place of the method group. I prefer to keep OnTerminateUserEndpointCompleted as the single completion path. It is internal, its signature matches the public TerminateUserEndpointCompleted delegate, and the synchronous-failure path can call it directly with the caught exception. A field holding the PendingRequest does the job with no change to that signature. Blocking in execute until termination completes would hold whatever thread dispatches requests, so I rule that out.

The order of events matters. The agent might invoke the completion synchronously from inside TerminateUserEndpoint, so the request has to be stored before the call. It could also happen that the completion fires and then the call still throws, or that a completion arrives twice. To answer exactly once, the completion takes the stored request under a lock and clears the field. A second arrival finds null and returns after logging. The lock also covers the case where the completion runs on another thread right after execute stores the request. If execute was never called, the field is null and the completion only logs, as before. One remaining dependency is that the agent always calls its completion. If it never does, the request stays open. That is probably the right behaviour: it matches the real state of the endpoint better than a false success would.

Two examples. Suppose termination completes cleanly with ex == null. Today the caller gets LogoutUserResponse(requestId, userId, true) right away. Afterwards it gets the same response with true, a moment later, from the completion. The existing presence test asserts LogoutSucceeded on Execute of a LogoutUserRequest. It should still pass, because its answer is probably awaited rather than read synchronously. Now suppose termination completes with an exception. Today the caller still sees true. Afterwards it sees false, and the debug line still records the failure with the exception.

Beyond execute and the completion, the header comment has to change because it describes the immediate-success behaviour. The comment on the hard-coded true also becomes false and must say the flag now follows the termination result. The debug logging stays exactly as it is, including the m_logId prefix.

A test should pin down three things. First, a clean termination yields LogoutSucceeded true, and the finish callback is called once. Second, a completion carrying an exception yields false. Third, a TerminateUserEndpoint that throws still finishes the request with false instead of leaving it pending. A duplicate completion call must not invoke RequestFinishedCallback a second time.

@@ -1,8 +1,9 @@
 /*
- * Asks the user's UCMA agent to terminate its user endpoint and reports logout success to the
- * caller at once. The success response is built and handed to the request's finish callback right
- * after the terminate call returns, whatever the termination outcome. That outcome reaches only
- * OnTerminateUserEndpointCompleted, which just logs it.
+ * Asks the user's UCMA agent to terminate its user endpoint and reports the logout outcome to the
+ * caller once termination has finished. The response is built and handed to the request's finish
+ * callback from OnTerminateUserEndpointCompleted, with success set only when the endpoint
+ * terminated without an exception. A terminate call that throws is reported the same way, as a
+ * failed logout.
  */
 using System.Web;
 
@@ -19,6 +20,10 @@
     public class LogoutUserRequest : UccRequest
     {
         private string m_logId = null;
+
+        // The pending request to answer; set by execute and taken exactly once by the completion.
+        private PendingRequest m_pendingRequest = null;
+        private readonly object m_finishLock = new object();
 
         public LogoutUserRequest()
         {}
@@ -39,14 +44,22 @@
         /// <param name="request"> the related PendingRequest object </param> 
         public override void execute(PendingRequest request)
         {
-            // tell UCMA UserEndpoint to terminate
+            // remember the request before starting, the completion may run synchronously
+            lock (m_finishLock)
+            {
+                m_pendingRequest = request;
+            }
+
+            // tell UCMA UserEndpoint to terminate; the response is sent when termination completes
             UcmaUserAgent ua = request.UserAgent;
-            ua.TerminateUserEndpoint(OnTerminateUserEndpointCompleted);
-
-            // The third argument marks success and is always true, independent of the endpoint
-            // termination result.
-            request.Response = new LogoutUserResponse(request.Request.RequestId, UserId, true);
-            request.RequestFinishedCallback(request, null);
+            try
+            {
+                ua.TerminateUserEndpoint(OnTerminateUserEndpointCompleted);
+            }
+            catch (System.Exception ex)
+            {
+                OnTerminateUserEndpointCompleted(ua, ex);
+            }
         }
 
         public delegate void TerminateUserEndpointCompleted(UcmaUserAgent userAgent, System.Exception ex);
@@ -63,6 +76,22 @@
                     m_logger.Debug(m_logId + "LogoutUserRequestOnTerminateUserEndpointCompleted: succeded. userAgent=" + userAgent);
                 }
             }
+
+            PendingRequest request;
+            lock (m_finishLock)
+            {
+                request = m_pendingRequest;
+                m_pendingRequest = null;
+            }
+            if (request == null)
+            {
+                // already answered, or execute was never called
+                return;
+            }
+
+            // The third argument marks success: true only when the endpoint terminated cleanly.
+            request.Response = new LogoutUserResponse(request.Request.RequestId, UserId, ex == null);
+            request.RequestFinishedCallback(request, null);
         }
         private readonly static ILog m_logger = LogManager.GetLogger(typeof(LogoutUserRequest).FullName);
     }
